The delegate declarations for the socket events are buried in boilerplate. Every one-line socket delegate sits alone in its own collapsible region, the region title restates the delegate's name, and in most cases the summary repeats that title word for word. The parameter documentation tags are all empty, including those on the mouse click delegate. The real content is hard to scan, and each renaming has to be made in several places.

Please cut this down so that each delegate has just its summary and its declaration. Delegate names, signatures, order and summary texts must stay exactly as they are.

There are thirteen delegates here. Twelve of them take an object sender and a SocketEventArgs e and return nothing; the last, ViewEventHandler, takes an object send and a MouseButtonEventArgs e. None of them has a body, so all there is to maintain is the name, the signature and the comment. Yet each of the twelve socket delegates takes eight lines: a region opener, three lines of summary, two parameter tags, the declaration and a region closer. Only the summary and the declaration say anything.

The duplication is easy to see in GetErrorEventHandler. The region is titled "GetError 消息处理", the summary reads "GetError 消息处理", and the declaration below carries GetError once more in its own name. Eight of the twelve follow this pattern, from GetScheduleMessageEventHandler through GetConnectTimeoutEventHandler. The first four have a summary of their own, such as "公告消息" for GetNoticeMessageEventHandler, but their region titles still only restate the name of the delegate. So no region title holds information that would be lost without it.

The parameter tags are a second layer of noise. Every one is an empty element, for both parameters, on all thirteen delegates. An empty tag tells a reader nothing, and it has to be kept in step with the parameter name all the same. ViewEventHandler shows this: its first parameter is called send rather than sender, and its tag has to follow that spelling while describing nothing.

The more ambitious way to remove duplication would be to collapse the twelve identical signatures into one shared delegate, or into the generic EventHandler from the framework. I decide against it. Delegate types in C# are nominal, so two delegates with the same signature are still different types. Code elsewhere probably declares events with these names or constructs the handlers explicitly, and it would stop compiling if the types went away. The twelve declarations therefore have to stay, and the repetition I can safely take out is the repetition around them.

I also consider keeping regions but making them broader, for example one for messages and one for connection state. The present order does not support that cleanly: GetErrorEventHandler sits between the offline user list and the offline unread chat messages, so sensible groups would mean moving declarations around. That is more disturbance than the problem deserves. ViewEventHandler already stands without a region and reads perfectly well, so I take it as the model for the rest.

Each socket delegate then becomes four lines: the three-line summary and the declaration, with one blank line between neighbours. I keep the summary in its three-line form because that is how ViewEventHandler and all the others are written, and rewriting its layout would not remove any duplicated content. Where the summary was identical to the region title, the summary is the copy to keep, since it is the one that editor tooltips and generated documentation read.

Taking GetErrorEventHandler through the documentation output as an example: with XML documentation switched on, the present comment yields an entry for CarpaClient.Test.GetErrorEventHandler with the summary "GetError 消息处理" and two empty param elements, one for sender and one for e. Under the new form the same entry has the same summary and no param elements. For ViewEventHandler the summary "节点对象点击-单击/双击" likewise stays, and the empty elements for send and e disappear. That is the only outside effect, and it is confined to documentation.

One compiler detail deserves care. C# warns about undocumented parameters when some parameters of a member have a tag and others do not, so dropping only one tag of a pair would introduce a warning in builds that produce documentation. Both tags go together on every delegate, which avoids that. The summaries remain, so the warning for a public type without any XML comment does not arise either.

Nothing changes for code that uses these types. Region directives and comments have no effect on the compiled delegates, and I leave every name, parameter type, parameter name and position alone. That includes the odd send on ViewEventHandler: a caller could invoke the delegate with a named argument, so correcting the spelling would be a compatibility change with no place in a tidy-up. I also leave the using directives as they stand, because working out which of them supplies SocketEventArgs is a separate question and has nothing to do with the repeated documentation.

There is no behaviour here for a unit test to pin down. The useful check is that the project still builds with all thirteen delegate types present under their current names and signatures, and, if documentation output is enabled, without new comment warnings. A review should also confirm that every region opener and closer goes as a pair, since a leftover half would fail to compile at once.

@@ -4,119 +4,69 @@
 using System.Windows.Input;
 namespace CarpaClient.Test
 {
-    #region GetCommandMessage 消息处理
     /// <summary>
     /// 传命令消息
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
     public delegate void GetCommandMessageEventHandler(object sender, SocketEventArgs e); 
-    #endregion
 
-    #region GetOAMessage 消息处理
     /// <summary>
     /// OA消息
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
     public delegate void GetOAMessageEventHandler(object sender, SocketEventArgs e); 
-    #endregion
 
-    #region GetNoticeMessage 消息处理
     /// <summary>
     /// 公告消息
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
     public delegate void GetNoticeMessageEventHandler(object sender, SocketEventArgs e); 
-    #endregion
 
-    #region GetChatMessage 消息处理
     /// <summary>
     /// 聊天消息
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
     public delegate void GetChatMessageEventHandler(object sender, SocketEventArgs e); 
-    #endregion
 
-    #region GetScheduleMessage 消息处理
     /// <summary>
     /// GetScheduleMessage 消息处理
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
     public delegate void GetScheduleMessageEventHandler(object sender, SocketEventArgs e); 
-    #endregion
 
-    #region GetBillMessage 消息处理
     /// <summary>
     /// GetBillMessage 消息处理
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
     public delegate void GetBillMessageEventHandler(object sender, SocketEventArgs e); 
-    #endregion
 
-    #region Connected 消息处理
     /// <summary>
     /// Connected 消息处理
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
     public delegate void ConnectedHandler(object sender, SocketEventArgs e); 
-    #endregion
 
-    #region GetOnlineUsersLst 消息处理
     /// <summary>
     /// GetOnlineUsersLst 消息处理
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
     public delegate void GetOnlineUsersLstEventHandler(object sender, SocketEventArgs e); 
-    #endregion
 
-    #region GetOfflineUsersLst 消息处理
     /// <summary>
     /// GetOfflineUsersLst 消息处理
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
     public delegate void GetOfflineUsersLstEventHandler(object sender, SocketEventArgs e); 
-    #endregion
 
-    #region GetError 消息处理
     /// <summary>
     /// GetError 消息处理
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
     public delegate void GetErrorEventHandler(object sender, SocketEventArgs e); 
-    #endregion
 
-    #region GetOfflineUnReadChatMessage 消息处理
     /// <summary>
     /// GetOfflineUnReadChatMessage 消息处理
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
     public delegate void GetOfflineUnReadChatMessageEventHandler(object sender, SocketEventArgs e); 
-    #endregion
 
-    #region GetConnectTimeoutEvent 消息处理
     /// <summary>
     /// GetConnectTimeoutEvent 消息处理
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
     public delegate void GetConnectTimeoutEventHandler(object sender, SocketEventArgs e); 
-    #endregion
 
     /// <summary>
     /// 节点对象点击-单击/双击
     /// </summary>
-    /// <param name="send"></param>
-    /// <param name="e"></param>
     public delegate void ViewEventHandler(object send, MouseButtonEventArgs e);
 
 
